On a sign-in day whose reward is doubled for VIP players, the claim popup hides the bonus completely from anyone whose VIP level is below the requirement. Those players see a plain single reward and never learn that a second one exists or what level unlocks it. Please let them see the bonus reward and its VIP requirement too, clearly marked as not yet available to them. The bonus must show the right reward for every supported kind, heroes included. Days without doubling, and players who meet the requirement, should keep the layout they have now.

The popup treats two different situations as one. When multipleRewards is 1 there is no bonus, so hiding the multiple column is right. When the reward is doubled but the player's vipLevel is less than needVipLevel, the else-if branch does exactly the same: it switches off the icon, frame, name and requirement label, and moves normal_rewards to -55 on the y axis. The second player is therefore shown the same layout as on a day with no bonus at all.

Take a day with multipleRewards 2 and needVipLevel 3. A player at VIP 1 reaches the else-if, since 1 is less than 3, and sees one centred reward with no hint that anything is missing. A player at VIP 3 does not match, since 3 is not less than 3, and gets the formatted requirement text and the visible column. The information that the first player lacks is already in dailyInfo; it is simply never put on screen.

My plan is to let every doubled day go through the branch that shows the column, and to express the VIP condition as a visual state instead of a hidden one. For the VIP 1 player, string 8803 is then formatted with 3, the multiple column is active, and its icon, frame and name are drawn at alpha 0.5. For the VIP 3 player the same widgets are drawn at alpha 1. The day with multipleRewards 1 still takes the first branch and keeps its -55 offset.

The comparison itself stays as it is, strict less-than against needVipLevel, so the boundary does not shift. I only move where its result is used. This is purely about what the popup displays: nothing here decides who is granted the bonus, and the dimming must not suggest otherwise, which is why the requirement text stays beside it.

A smaller alternative would be to keep the column hidden and turn on only the requirement label. That tells the player that a level matters but not what it brings, and the label would then probably hang beside an empty space, because the normal reward sits in the centre. Showing the actual reward is the more useful preview, and it reuses the layout that already exists for the unlocked case instead of inventing a third one.

Showing the column to more players makes an existing gap matter more. The hero branch fills normalIcon, normalName and normalFrame only, and its comment says outright that the multiple column's icon and name are not set. On a doubled hero day the bonus side therefore shows whatever those widgets held before, even for a player who meets the requirement. With the preview in place, low VIP players would meet the same stale content, so the hero branch has to fill both sides.

For a hero I give the multiple column the same heroHeadId, heroName and quality as the normal one. That matches how the gold case treats its two names, where both are formatted from string 8804 with the same goodsCount. So a hero of some quality on a day with multipleRewards 2 appears once on each side, where today only the normal side is written. Whether a duplicate hero is later turned into something else is probably decided on the server, and I do not try to describe that here.

For the dimming I need a widget with an alpha. The frame is a UISprite and the name is a UILabel, so both have one. The icon is held as a UIIcon, and I do not want to assume what that type offers. The assembly code already fetches it from spriteWidget.sprite's game object, so keeping a reference to that sprite as well gives me a plain UISprite to dim without relying on anything new in UIIcon. If UIIcon turns out to draw through some other widget, the icon would stay bright, so that is worth a look in the running popup.

Order matters a little. RoleBagCommon.UpdateItemQuality probably only swaps a sprite or its tint, but I would rather not depend on that, so the alpha is written at the very end of UpdateSigninInfo, after both columns have been filled. It is also written in both directions every time. If one popup instance is reused, which the registration by type makes likely, a locked day followed by an unlocked one must not leave the column half transparent.

Writing 1 for the unlocked state assumes that the prefab's own widgets are fully opaque, which is probably the case but should be checked. The requirement label keeps its own alpha on purpose, since it is the one thing a locked player has to read. The wording behind string 8803 also needs a glance: so far it has only been shown to players who already qualify, and it should read sensibly to those who do not.

An unrecognised reward type still falls to the default case and leaves the contents of both columns alone. On a doubled day a low VIP player would now see that old bonus content dimmed, where before it was hidden. The normal column has the same weakness already, so I leave that case as it is and only word its comment to speak of contents. The popup is registered in the module under GetDailygoods_UI by its type alone, and the class keeps its name and public members, so that registration is unaffected.

A test should pin down the three states with multipleRewards 1, then 2 with vipLevel one below needVipLevel, then 2 with the two equal. It should check the column's visibility, the position of normal_rewards and the alpha of the three widgets, and that the label carries needVipLevel. Opening a locked day and then an unlocked one on the same instance should bring the alpha back to 1. A doubled hero day, opened after a doubled day with another reward, should show the hero's name on both sides.

@@ -1,7 +1,8 @@
 /*
  * Claim popup for one sign-in day, opened with the pressed DailySigningoodsItem as its parameter.
  * On open it shows the normal reward. It also shows a multiple column with the VIP requirement
- * when the day's reward is doubled and the player's VIP level reaches needVipLevel. Confirming
+ * when the day's reward is doubled. The column is dimmed as a preview while the player's VIP
+ * level is below needVipLevel. Confirming
  * sends the sign-in message through DailySigninModule, opens the GetHeroReward menu for hero
  * rewards, and closes the popup. Closing clears the stored hero.
  */
@@ -21,6 +22,14 @@
     private UISprite multipleFrame;
     private UIIcon normalIcon;
     private UIIcon multipleIcon;
+    /// <summary>
+    /// The sprite on the same object as multipleIcon, kept so that the icon can be dimmed.
+    /// </summary>
+    private UISprite multipleIconSprite;
+    /// <summary>
+    /// Alpha of the multiple column while the player's VIP level is below needVipLevel.
+    /// </summary>
+    private const float LockedMultipleAlpha = 0.5f;
     /// <summary>
     /// Set only for hero rewards in UpdateSigninInfo. It decides whether confirming opens
     /// GetHeroReward, and OnClose resets it to null.
@@ -89,6 +98,7 @@
                         break;
                     case "rewards_icon_multiple":
                         multipleIcon = spriteWidget.sprite.gameObject.GetComponent<UIIcon>();
+                        multipleIconSprite = spriteWidget.sprite;
                         break;
                     default:
                         break;
@@ -144,8 +154,8 @@
             return;
         }
 
-        // With no doubling, or with VIP below needVipLevel, the multiple column is hidden and
-        // the normal reward is moved down by 55 to sit centred.
+        // With no doubling, the multiple column is hidden and the normal reward is moved down by
+        // 55 to sit centred.
         if (curItem.dailyInfo.multipleRewards == 1)
         {
             multipleIcon.gameObject.SetActive(false);
@@ -155,19 +165,11 @@
             var adjustNormal = GetGameObjectInChildren("normal_rewards", null);
             adjustNormal.transform.localPosition = new Vector3(0f, -55f, 0f);
         }
-        else if (GameRolePlayer.GetInstance().vipLevel < curItem.dailyInfo.needVipLevel)
-        {
-            multipleIcon.gameObject.SetActive(false);
-            multipleFrame.gameObject.SetActive(false);
-            multipleName.gameObject.SetActive(false);
-            vipLevel.gameObject.SetActive(false);
-            var adjustNormal = GetGameObjectInChildren("normal_rewards", null);
-            adjustNormal.transform.localPosition = new Vector3(0f, -55f, 0f);
-        }
         else
         {
-            // Doubled reward with the VIP level met: string 8803 is formatted with needVipLevel,
-            // the multiple column is shown, and the normal column returns to the origin.
+            // Doubled reward, whether or not the VIP level is met: string 8803 is formatted with
+            // needVipLevel, the multiple column is shown, and the normal column returns to the
+            // origin. A VIP level that is too low only dims the column, at the end of this method.
             vipLevel.text = string.Format(ManualLangCommon.GetString(8803), curItem.dailyInfo.needVipLevel);
             multipleIcon.gameObject.SetActive(true);
             multipleFrame.gameObject.SetActive(true);
@@ -180,16 +182,19 @@
 
 
 
-        // A hero fills only the normal column. The multiple column's icon and name are not set in
-        // this branch.
+        // A hero fills both columns with the same head icon, name and quality frame. No count is
+        // shown for heroes.
         if (curItem.dailyInfo.goodsType == (sbyte)RewardID.Hero)
         {
             normalIcon.gameObject.SetActive(true);
             HeroData goodsInfo = GameHeroDataForm.GetInstance().GetData(curItem.dailyInfo.goodsID);
             _curRoleHero = goodsInfo;
             normalIcon.IconID = goodsInfo.heroHeadId;
+            multipleIcon.IconID = goodsInfo.heroHeadId;
             normalName.text = goodsInfo.heroName;
+            multipleName.text = goodsInfo.heroName;
             RoleBagCommon.UpdateItemQuality(normalFrame, goodsInfo.quality);
+            RoleBagCommon.UpdateItemQuality(multipleFrame, goodsInfo.quality);
         }
         else
         {
@@ -229,11 +234,26 @@
                     normalName.text = string.Format(ManualLangCommon.GetString(8804), curItem.dailyInfo.goodsCount);
                     multipleName.text = string.Format(ManualLangCommon.GetString(8804), curItem.dailyInfo.goodsCount);
                     break;
-                // Any other reward type leaves both columns as they were.
+                // Any other reward type leaves the contents of both columns as they were.
                 default:
                     break;
             }
         }
 
+        // Runs last, so that filling the icon and frames above cannot undo the dimming.
+        bool multipleLocked = GameRolePlayer.GetInstance().vipLevel < curItem.dailyInfo.needVipLevel;
+        SetMultipleLocked(multipleLocked);
+    }
+
+    /// <summary>
+    /// Dims the multiple column when locked and restores full alpha otherwise, so that a locked day
+    /// leaves no trace on the next one. The VIP requirement label is not dimmed, to stay readable.
+    /// </summary>
+    private void SetMultipleLocked(bool locked)
+    {
+        float alpha = locked ? LockedMultipleAlpha : 1f;
+        multipleIconSprite.alpha = alpha;
+        multipleFrame.alpha = alpha;
+        multipleName.alpha = alpha;
     }
 }
